A solve-control answer currently tells the caller only whether the request was accepted, plus some message texts. After asking to pause or stop a solve, a client cannot tell which control the answer is about or which job it reached, and it cannot tell an accepted request that found nothing running from one that acted on a job. The jobs query has a similar gap: it names the running job but not whether that job is paused. Both answers should carry this information so clients can show the real solve state without guessing. Existing senders that leave it unset must stay valid.

The file holds the data contracts returned by the session and simulation services. `ReturnMessage` carries an `OperationStatus` and a list of `Messages`. `SimulationOperationReturn` extends it with a nested `Type` enum, an `Operation` property and a `ContextId`, so a client can tell what happened and to which simulation. `SolveControlReturn` also extends `ReturnMessage` but adds nothing. Its summary says it answers a request to pause or stop a solve, yet the body is empty, so that answer holds only a status code and some texts.

This matters for clients. `AimSimulation.PauseSolve` returns a `SolveControlReturn`, and the utility that checks return messages throws when `OperationStatus` is not `ReturnCode.Success`. A successful answer gives the client nothing more to work with. It cannot tell whether a job was paused or whether the request arrived when nothing was running. If the same contract is used for stop, it also cannot tell which control the answer belongs to. The only way to learn the outcome is to issue a second query and hope the state has not changed in the meantime.

That second query is `QueuedJobsQueryReturn`, and it has the same gap. It lists `QueuedJobIds` and a `RunningJobId`, where an empty id means nothing is running. A job that has been paused still occupies the running slot, so a client that finds a non-empty `RunningJobId` cannot tell whether the job is working or waiting to be resumed. Pausing and the queue view both concern the same state, so they should be fixed together.

For the control answer I follow the pattern `SimulationOperationReturn` already sets. I nest a `Type` enum inside `SolveControlReturn`, with `Pause` and `Stop`, and expose it as a `Control` property. Beside it I add a `JobId` of type `Guid` that names the transaction of the job the control reached. An empty id means no job was running, which matches how `RunningJobId` already signals "nothing running". Reusing the name `Type` for the nested enum is safe, because each nested type belongs to its own class. It also reads the same way as `SimulationOperationReturn.Type` does at call sites.

One alternative is to drop the enum and add separate pause and stop answer classes. That would change the return type of `PauseSolve`, and every existing `new SolveControlReturn` would have to pick a side, which is not a compatible change. Another is to write the outcome into `Messages`. That is free text meant for people, and clients would end up parsing it. Typed properties on the class that already exists are the least disruptive choice.

The enum's default value needs care. An instance built without setting `Control` gets the first member. If that member were `Pause`, then every sender that does not yet fill the field, including the mock session's `new SolveControlReturn` initializer, would silently claim that a pause happened. A stop answer from such a sender would be mislabelled. So the enum starts with `Unspecified`, documented as "the control was not reported", followed by `Pause` and `Stop`. `SimulationOperationReturn.Type` has no such member, but it has no existing senders that leave it unset, so the two cases differ. I leave that enum alone.

For the queue view I add a `RunningJobPaused` boolean to `QueuedJobsQueryReturn`. Its comment states that it is always false when `RunningJobId` is empty, so there is no meaningless combination of "paused, but nothing running". The class summary changes to mention the paused state, and the comment on `RunningJobId` stays correct as written. A boolean is enough here. A richer state enum would duplicate what the control answer already reports, and it would invite conflicts between the two contracts.

Compatibility holds for every current user. `ArtemisAim` switches only on `SimulationOperationReturn.Type`, which keeps its members and order. The return-message utility reads only `OperationStatus` and `Messages`, which are unchanged. The mock's `new QueuedJobsQueryReturn` and `new SolveControlReturn` initializers still compile, because the new members are settable properties with defaults. All changes are additions, so an existing serialized payload without the new fields still reads back. The missing fields take `Unspecified`, an empty `Guid` and false. Nothing that a server or saved data already relies on is renamed or reordered.

Two examples make this concrete. Suppose the mock answers a pause with just a success status. Today the client receives `OperationStatus = Success` with nothing else. With the new fields unset it receives the same status plus `Control = Unspecified` and `JobId = Guid.Empty`, which honestly says nothing more is known. A sender that does fill the fields, pausing a job whose transaction is some id J, returns `OperationStatus = Success`, `Control = Pause` and `JobId = J`. A follow-up jobs query then yields `RunningJobId = J` with `RunningJobPaused = true`, where today it yields only `RunningJobId = J` and leaves the client to assume the job is running. A stop issued when nothing is running yields `Control = Stop` and `JobId = Guid.Empty`.

Tests should pin down the defaults: a freshly constructed `SolveControlReturn` has `Control == Unspecified` and an empty `JobId`, and a fresh `QueuedJobsQueryReturn` has `RunningJobPaused == false`. They should also pin the enum's member order, because serializers may encode it by number. A serialization round-trip for each class should confirm that the new values survive and that payloads without them still read with the defaults. Making the mock session fill the new fields belongs with the mock and probably comes next. This file only defines the contract and documents what each value means.

@@ -51,10 +51,34 @@
     }
 
     /// <summary>
-    /// The answer to a request to pause or stop a solve.
+    /// The answer to a request to pause or stop a solve, naming the control
+    /// that was applied and the job it reached.
     /// </summary>
     public class SolveControlReturn : ReturnMessage
     {
+        /// <summary>
+        /// The kinds of solve control.
+        /// </summary>
+        public enum Type
+        {
+            /// <summary>The control was not reported.</summary>
+            Unspecified,
+            /// <summary>The solve was paused.</summary>
+            Pause,
+            /// <summary>The solve was stopped.</summary>
+            Stop
+        }
+
+        /// <summary>
+        /// The kind of control that was applied.
+        /// </summary>
+        public Type Control { get; set; }
+
+        /// <summary>
+        /// The transaction of the job the control reached, or an empty id
+        /// when no job was running.
+        /// </summary>
+        public Guid JobId { get; set; }
     }
 }
 
@@ -80,7 +104,8 @@
 namespace Melmedex.Artemis.Simulation.Contracts.Data.Returns.Queries
 {
     /// <summary>
-    /// The jobs queued and running in a session.
+    /// The jobs queued and running in a session, and whether the running
+    /// job is paused.
     /// </summary>
     public class QueuedJobsQueryReturn
     {
@@ -93,5 +118,11 @@
         /// The transaction of the running job, or an empty id.
         /// </summary>
         public Guid RunningJobId { get; set; }
+
+        /// <summary>
+        /// Whether the running job is paused. Always false when
+        /// <see cref="RunningJobId"/> is an empty id.
+        /// </summary>
+        public bool RunningJobPaused { get; set; }
     }
 }
